Calling BackupAsync with a bare file name such as "backup.db" throws before any backup is made. Nothing stops the live database from being used as its own backup target or restore source. Relative targets should work and come back as full paths, and self-copies should be refused with a clear error.

BackupAsync takes the caller's targetPath as given and passes Path.GetDirectoryName(path)! to Directory.CreateDirectory. For a path with a folder in it this works. For a bare file name, GetDirectoryName returns an empty string, and Directory.CreateDirectory("") throws an ArgumentException. So BackupAsync("backup.db") fails before SQLite is ever opened. The fix is to run the chosen path through Path.GetFullPath first. With a working directory of C:\App, the target becomes C:\App\backup.db, the folder is C:\App, and BackupAsync returns that full path. That return value changes for relative input, but a full path is also the more useful result, because the relative one depends on the working directory. Generated default paths are already absolute whenever the live path is, so for them only the normalisation changes.

The second gap is about the same paths. If targetPath, or the backupFilePath passed to RestoreAsync, names the live database file, Open opens two connections to one file and BackupDatabase copies that file onto itself. At best SQLite probably refuses with a locking error that says nothing about the real mistake. Neither operation can do anything useful in that case. I add a small IsLiveDatabase helper that compares both sides after Path.GetFullPath, so "./masshr.db" and the absolute live path count as equal. BackupAsync throws an ArgumentException for targetPath and RestoreAsync throws one for backupFilePath.

I compare with OrdinalIgnoreCase. On Windows, file names differing only in case refer to the same file. On case-sensitive systems this refuses, at worst, a file whose name differs from the live one only in case, which is a harmless way to be wrong. In BackupAsync the check runs before CreateDirectory, so a refused call leaves nothing behind. In RestoreAsync it runs after the File.Exists check, so a missing file still raises FileNotFoundException as before.

Tests should cover three things. BackupAsync("x.db") should succeed and return Path.GetFullPath("x.db"). BackupAsync with the live path should throw ArgumentException. RestoreAsync with the live path should throw ArgumentException and leave the database untouched. The default call without a targetPath should still land in GetBackupDirectory().

@@ -34,10 +34,19 @@
 
     public string GetBackupDirectory() => Path.Combine(Path.GetDirectoryName(LiveDatabasePath)!, "Backups");
 
+    /// <summary>
+    /// True when the path names the live database file itself; it cannot be copied onto itself.
+    /// </summary>
+    private bool IsLiveDatabase(string path) =>
+        string.Equals(Path.GetFullPath(path), Path.GetFullPath(LiveDatabasePath), StringComparison.OrdinalIgnoreCase);
+
     public Task<string> BackupAsync(string? targetPath = null, CancellationToken ct = default)
     {
-        // Milliseconds in the name keep apart two backups made within the same second.
-        var path = targetPath ?? Path.Combine(GetBackupDirectory(), $"masshr_{DateTime.Now:yyyyMMdd_HHmmss_fff}.db");
+        // Milliseconds in the name keep apart two backups made within the same second. A relative
+        // target resolves against the working directory, so a bare file name still has a folder.
+        var path = Path.GetFullPath(targetPath ?? Path.Combine(GetBackupDirectory(), $"masshr_{DateTime.Now:yyyyMMdd_HHmmss_fff}.db"));
+        if (IsLiveDatabase(path))
+            throw new ArgumentException("The backup target cannot be the live database.", nameof(targetPath));
         // Creates the target folder, a custom one included, before SQLite opens the file.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
@@ -54,6 +63,8 @@
     {
         if (!File.Exists(backupFilePath))
             throw new FileNotFoundException("Backup file not found.", backupFilePath);
+        if (IsLiveDatabase(backupFilePath))
+            throw new ArgumentException("The live database cannot be restored from itself.", nameof(backupFilePath));
 
         using var backup = Open(backupFilePath);
         using var live = Open(LiveDatabasePath);
